When a user confirms logout and one ERP page then refuses to close, the logout is abandoned halfway. The main toolbar buttons are already detached and disabled, and every tab after the refusing one is already closed, although the user stays logged on. A refused logout should leave the session as it was: all tabs still open, the toolbar untouched, and the refusing page selected so the user can deal with it. When no page refuses, logout should close the ERP, NEOC3 and web tabs as it does today.

After the user answers Yes, the logout code first calls ReleaseMainTooBarButtonEventHandler and DisableMainToolBarButtons, then walks the tabs from the last index down to 0. For each ERP page it calls OnToolBarExitButtonClicked and acts on the answer at once: true means the page is disposed and its tab removed, false means the tab is selected and the loop breaks. Asking and closing are interleaved, so by the time a refusal arrives, part of the work has already happened and nothing in this branch puts it back.

Take three tabs: an ERP page at index 0, an ERP page at index 1 that refuses, and a web page at index 2. Today the toolbar is disabled, the web tab at 2 is removed and disposed, the page at 1 refuses and is selected, and the loop ends with tabs 0 and 1 left. The user has effectively said "not yet" and has lost a tab and the toolbar state anyway. Selecting the refusing tab may cause the toolbar to be hooked up again elsewhere, but that would have to be checked, and if that tab is already selected there is probably no selection change to trigger it.

The cure is to separate the question from the action. I ask every ERP page first, in the same last-to-first order, before touching the toolbar or any tab. The first refusal selects that page and returns false immediately. With the three tabs above, the web tab is skipped because it has no say, the page at 1 refuses, and the method returns with all three tabs open and neither toolbar method called. If the page at 1 agrees instead, the page at 0 is asked next, and only then does the toolbar go off and the tabs close in the order 2, 1, 0.

The other route would be to keep the single loop and undo things on refusal. That does not work well: a disposed page cannot be brought back, and a web or NEOC3 tab is disposed just as finally. Re-enabling the toolbar on the refusal path would mend only half the problem, and I see no matching attach call here to rely on. Asking up front needs no undo at all.

Once the question moves out, the closing loop has no refusal branch, so the if/else inside the ERP case has nothing left to decide. What remains is a plain choice by PageType: an ERP page gets its closing steps, while NEOC3 and web tabs are simply removed and disposed. I express that as a switch, which assumes PageTypes is an enum, as its use strongly suggests. Any other page type is still left alone, since there is no default case. It also means PageType is read once per tab, where the present code reads it again on an ERP tab that has just been disposed.

The change in timing deserves a thought. A page that has agreed to close may now stay open, because a page asked after it refuses. That is harmless if the exit handler only checks for unsaved work and returns an answer. If some page releases resources inside OnToolBarExitButtonClicked, it would be left open in a poor state, so the implementations need a check for that. On a later logout attempt the same pages are asked again, which is right, since their contents may have changed in between.

The asking pass does not call Application.DoEvents. Nothing is removed there, so there is no tab strip to repaint, and pumping messages between questions would only give the tab collection a chance to change under the index. The closing loop keeps its DoEvents after each tab. The description at the top of the file says logout stops if a page refuses, which suggests partial closing, so I reword it to match.

A test should pin down the refusal: with several tabs and one refusing ERP page in the middle, the tab count is unchanged, that page is selected, the result is false, and neither toolbar method has been called. A second case, with every page agreeing, should show that each ERP page is asked exactly once, that all questions come before the first disposal, and that no ERP, NEOC3 or web tab remains.

@@ -1,8 +1,9 @@
 /*
  * Login/logout toggle for the browser header: two equal-sized roll-over image buttons sit at the
  * origin, and ChangeLoginState shows one of them according to BrowserManager.IsLogOn. Login opens
- * the manager's login form. Logout asks for confirmation and closes the ERP, NEOC3 and web tabs,
- * stopping if a page refuses. It then saves the splitter layout, tears down the side bar, clears
+ * the manager's login form. Logout asks for confirmation and then asks every ERP page whether it
+ * may close; one refusal leaves all tabs open and ends the logout. Otherwise it closes the ERP,
+ * NEOC3 and web tabs, saves the splitter layout, tears down the side bar, clears
  * the C3 info, clears IsLogOn and releases the license agent. ApplyLang swaps the button images
  * after a language change.
  */
@@ -190,6 +191,21 @@
             DialogResult msgResult = MsgHandler.ShowCommon(StringResource.GetString("프로그램을 로그아웃 하시겠습니까?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (msgResult == System.Windows.Forms.DialogResult.Yes)
             {
+                // Every ERP page is asked through its toolbar exit handler whether it may close
+                // before the toolbar or any tab is touched. The first refusal selects that tab
+                // and ends the logout with all tabs still open.
+                for (int i = MainBrowser.Manager.UMain.TabControl.TabPages.Count - 1; i >= 0; i--)
+                {
+                    UTabPage askPage = (UTabPage)MainBrowser.Manager.UMain.TabControl.TabPages[i];
+                    if (askPage.PageType == PageTypes.ERPPage
+                        && !((IToolBarEventHandler)askPage.Page).OnToolBarExitButtonClicked(null, null))
+                    {
+                        //현재 환경을 원래 경로로 돌려 놓아야 한다.
+                        MainBrowser.Manager.UMain.TabControl.SelectedTab = askPage;
+                        return false;
+                    }
+                }
+
                 // The main toolbar buttons are detached and disabled before any page is closed.
                 MainBrowser.Manager.UMainForm.SearchBar.ReleaseMainTooBarButtonEventHandler();
                 MainBrowser.Manager.UMainForm.SearchBar.DisableMainToolBarButtons();
@@ -201,21 +217,9 @@
                 for (int i = PageCount - 1; i >= 0; i--)
                 {
                     objPage = (UTabPage)MainBrowser.Manager.UMain.TabControl.TabPages[i];
-                    if (objPage.PageType == PageTypes.ERPPage)
+                    switch (objPage.PageType)
                     {
-                        // Each ERP page is asked through its toolbar exit handler whether it may
-                        // close. The first refusal selects that tab and stops the loop, leaving it
-                        // and all lower-index tabs open while the higher ones are already closed,
-                        // and the method returns false.
-                        CanLogout = ((IToolBarEventHandler)objPage.Page).OnToolBarExitButtonClicked(null, null);
-                        if (!CanLogout)
-                        {
-                            //현재 환경을 원래 경로로 돌려 놓아야 한다.
-                            MainBrowser.Manager.UMain.TabControl.SelectedTab = objPage;
-                            break;
-                        }
-                        else
-                        {
+                        case PageTypes.ERPPage:
                             // For PageBase pages the grid state is saved, and a public method
                             // named OnMainLogoutClose is called by reflection with
                             // EventArgs.Empty, but only when the page's type defines one.
@@ -234,13 +238,13 @@
                             objPage.Page.Dispose();
                             MainBrowser.Manager.UMain.TabControl.TabPages.Remove(objPage);
                             objPage.Dispose();
-                        }
-                    }
-                    // NEOC3 and web tabs are removed and disposed without any veto check.
-                    if (objPage.PageType == PageTypes.NEOC3Page || objPage.PageType == PageTypes.WebPage)
-                    {
-                        MainBrowser.Manager.UMain.TabControl.TabPages.Remove(objPage);
-                        objPage.Dispose();
+                            break;
+                        // NEOC3 and web tabs are removed and disposed without any veto check.
+                        case PageTypes.NEOC3Page:
+                        case PageTypes.WebPage:
+                            MainBrowser.Manager.UMain.TabControl.TabPages.Remove(objPage);
+                            objPage.Dispose();
+                            break;
                     }
                     Application.DoEvents();
                 }
